The shared runtime state class says many simple things twice. Most collections in the second defaults method are set to null and filled with a new instance right afterwards. The two form size properties carry hand-written accessors around private fields with meaningless names, far away from where those fields are declared. Both defaults methods also route a constant result through a local variable. None of this has any effect, and it hides the few assignments that matter. Please simplify it so each piece of state is stated once, with names, defaults, fresh collections and return values unchanged.

This class holds shared state, so its value lies in being easy to scan: which properties exist, what they start as, and what the two defaults methods put into them. Three habits get in the way of that. Collections are set to null immediately before they receive a new instance, two Size properties are written out by hand around private fields, and the result of both defaults methods passes through a local that is never anything but true when it is returned.

The null assignments are the most frequent. In p_f_default_werte_eigene, p_liste_frm_msgbox_simple is set to null and the next statement gives it a new list, and the same pair follows for the other form list, the two ini dictionaries, the loaded invoices and the sheet-setting names. Further down it continues with p_liste_aller_datenbank_tabellen, p_dt_rechnung_eingang, the column-name lists and p_dic_electronic_address_scheme. No statement reads the property between the two assignments, so the first store is dead. The old contents are let go because the reference is overwritten, not because it was null for a moment.

The base method p_f_default_werte already shows the plainer form: p_dt_ini_parameter, for example, simply gets a new DataTable with no null before it. The two methods do the same kind of work in two styles, and a reader comparing them is led to look for a reason behind the difference. I see none in the statements, so I bring the second method into line with the first, and I put the first six assignments into one compact group. The later ones keep their headings, because those say which column type each list belongs to.

The size properties are a different kind of repetition. p_frm_rechnung_aktuelle_groesse returns am and assigns am; p_frm_dgv_aktuelle_groesse does the same with an. There is no check, no conversion and no notification. The neighbouring members are auto-properties with an initialiser, so these two can be written the same way at the spot where the fields are declared today. That removes two names which explain nothing, and it puts type, default and accessors on one line.

I considered keeping the fields and only giving them better names, but that would leave two accessor bodies that do exactly what the compiler generates anyway. I also considered a small helper that clears and recreates a collection. It would need a type parameter or a delegate per collection and would be harder to read than a plain assignment. Moving the creation into the property initialisers is no option either: a repeated call has to produce empty collections again, and the properties are meant to be null before the defaults run.

For the sizes, take a Size of 800 by 600 assigned to p_frm_rechnung_aktuelle_groesse. Today the setter stores it in am and the getter hands back 800 by 600; with the auto-property the same value goes into the generated field and comes back the same. If nothing is assigned, both forms yield 0 by 0, since the initialiser is still default. Size is a struct, so a caller gets a copy in either case and cannot change the stored value through it.

For the collections, suppose p_liste_geladene_rechnung_02 holds three invoices when p_f_default_werte_eigene runs again. Today the property goes from that list to null and then to a new list with Count 0. Afterwards it goes straight to the new list with Count 0. In both cases the property refers to a different object than before, and code that kept the old reference still has its three entries. I must not replace this with a call to Clear, because that would empty the list for every other holder too.

There is one theoretical difference. Between the two statements the property is null for an instant, and if a constructor threw, it would stay null; in the new form it would keep its earlier value. For empty lists, dictionaries and a DataTable that practically means running out of memory. For cls_liste_datatables I assume the constructor just sets up an empty holder; it is worth a quick check that it does not look at the property it is being assigned to. A null seen by another thread in that gap is nothing anyone could want to depend on.

The local l_rueckgabe goes from both methods. In each it starts as false, is set to true directly before the return, and nothing between those points that I touch gives it another value. Returning true directly says the same. In the second method the remark about every path past the p_stop check returning true stays where it is, and it now sits right above the statement it describes. The other locals there, l_dummy, l_ok, l_e and l_s, serve the path building and its error reporting, so I leave them alone.

Some comments have to follow. The one opening p_f_default_werte_eigene says that each reference is cleared to null first, which would no longer be true; it should say that each is replaced by a new empty instance. The two summaries that speak of backing fields would describe something that is gone, so they become descriptions of the properties: the 0 by 0 start and the fact that values are stored without validation. That second point comes from the summary above the old accessors and is worth keeping.

Callers should notice nothing. The startup code creates one instance of this class, and the ini reader uses values already in it as fallbacks, so what counts is that names, types, accessibility and defaults hold. Both size properties remain internal with a getter and a setter. The private fields cannot be reached from other classes in ordinary code, and reflection on them is very unlikely.

A test should pin what this cleanup could disturb. A new instance reports 0 by 0 for both sizes, and setting one to 800 by 600 returns that value while the other stays at 0 by 0. Calling each defaults method twice with an entry added in between should return true both times and leave an empty collection that is a different instance from the first. The list of loaded invoices, p_dt_rechnung_eingang and p_dic_electronic_address_scheme would cover a list, a table and a dictionary.

@@ -139,9 +139,9 @@
         internal double p_ini_seitenrand_links_mm { get; set; } = 0;
         internal double p_ini_seitenrand_rechts_mm { get; set; } = 0;
         /// <summary>
-        /// Backing field for p_frm_rechnung_aktuelle_groesse; it defaults to a 0 x 0 Size.
-        /// </summary>
-        private Size am = default;
+        /// Starts as a 0 x 0 Size; an assigned Size is stored without validation.
+        /// </summary>
+        internal Size p_frm_rechnung_aktuelle_groesse { get; set; } = default;
         /// <summary>
         /// No Firebird object is created here: the builder, connection and info all start null, and
         /// the server type starts at FbServerType.Default.
@@ -152,9 +152,9 @@
         internal FbServerType p_fb_db_server_typ { get; set; } = FbServerType.Default;
         internal DataTable p_dt_rechnung_eingang { get; set; } = null;
         /// <summary>
-        /// Backing field for p_frm_dgv_aktuelle_groesse, also 0 x 0 by default.
-        /// </summary>
-        private Size an = default;
+        /// Also 0 x 0 by default and stored without validation.
+        /// </summary>
+        internal Size p_frm_dgv_aktuelle_groesse { get; set; } = default;
         internal string p_fb_client_library { get; set; } = null;
         /// <summary>
         /// The inch page size sits beside the millimetre values, but nothing in this class derives
@@ -194,8 +194,6 @@
         /// </summary>
         internal bool p_f_default_werte()
         {
-            bool l_rueckgabe = false;
-
             p_dt_ini_parameter = new DataTable();
             p_liste_erforderliche_programm_dateien = new List<string>();
             p_liste_ini_parameter = new List<string>();
@@ -211,71 +209,25 @@
             p_startwerte_log_schreiben = false;
             p_ini_error_meldungen_einzeln = false;
 
-            l_rueckgabe = true;
-            return l_rueckgabe;
-        }
-
-        /// <summary>
-        /// Passes straight through to the private field am with no validation, so a stored Size is
-        /// returned unchanged.
-        /// </summary>
-        internal Size p_frm_rechnung_aktuelle_groesse
-        {
-            get
-            {
-                return am;
-            }
-
-            set
-            {
-                am = value;
-            }
-        }
-
-        /// <summary>
-        /// Same pass-through, here to the field an.
-        /// </summary>
-        internal Size p_frm_dgv_aktuelle_groesse
-        {
-            get
-            {
-                return an;
-            }
-
-            set
-            {
-                an = value;
-            }
+            return true;
         }
 
         // eigene Eigenschaften
         internal bool p_f_default_werte_eigene()
         {
-            // Each reference is cleared to null and then replaced by a new empty instance, so
-            // earlier contents are discarded. l_e counts try blocks and l_s counts stop checks,
-            // and their values are passed as text to cls_try.p_f_err and cls_stop.p_f_err.
+            // Each collection is replaced by a new empty instance, so earlier contents are
+            // discarded. l_e counts try blocks and l_s counts stop checks, and their values are
+            // passed as text to cls_try.p_f_err and cls_stop.p_f_err.
             string l_dummy = null;
-            bool l_rueckgabe = false;
             bool l_ok = false;
             int l_e = 0;
             int l_s = 0;
 
-            p_liste_frm_msgbox_simple = null;
             p_liste_frm_msgbox_simple = new List<frm_msgbox_simple>();
-
-            p_liste_frm_plausibilitaetspruefung_meldung = null;
             p_liste_frm_plausibilitaetspruefung_meldung = new List<frm_dgv>();
-
-            p_dic_ini_parameter = null;
             p_dic_ini_parameter = new Dictionary<string, object>();
-
-            p_dic_ini_blatt_einstellungen_parameter = null;
             p_dic_ini_blatt_einstellungen_parameter = new Dictionary<string, object>();
-
-            p_liste_geladene_rechnung_02 = null;
             p_liste_geladene_rechnung_02 = new List<cls_rechnung_02>();
-
-            p_liste_ini_blatt_einstellungen_parameter = null;
             p_liste_ini_blatt_einstellungen_parameter = new List<string>();
 
             // The default printer is the PDF printer built into Windows.
@@ -340,42 +292,33 @@
             p_ini_seitenrand_rechts_mm = 10;
 
             // liste der datenbank-tabellen
-            p_liste_aller_datenbank_tabellen = null;
             // The table list and the invoice DataTable start empty, with no columns.
             p_liste_aller_datenbank_tabellen = new cls_liste_datatables();
 
             // rechnung-eingang
-            p_dt_rechnung_eingang = null;
             p_dt_rechnung_eingang = new DataTable();
 
             // liste aller aktuell erforderlichen spalten
-            p_liste_aller_aktuell_erforderlichen_spalten = null;
             // These column-name lists and the scheme dictionary below start empty, and nothing in
             // this class fills them.
             p_liste_aller_aktuell_erforderlichen_spalten = new List<string>();
 
             // Liste der Spalten vom Typ DATE
-            p_liste_angelegte_spalten_typ_date = null;
             p_liste_angelegte_spalten_typ_date = new List<string>();
 
             // Liste der Spalten vom Typ PERCENT
-            p_liste_angelegte_spalten_typ_percentage = null;
             p_liste_angelegte_spalten_typ_percentage = new List<string>();
 
             // Liste der Spalten vom Typ AMOUNT
-            p_liste_angelegte_spalten_typ_amount = null;
             p_liste_angelegte_spalten_typ_amount = new List<string>();
 
             // Liste der Spalten vom Typ QUANTITY
-            p_liste_angelegte_spalten_typ_quantity = null;
             p_liste_angelegte_spalten_typ_quantity = new List<string>();
 
             // Liste der Spalten vom Typ TEXT
-            p_liste_angelegte_spalten_typ_note = null;
             p_liste_angelegte_spalten_typ_note = new List<string>();
 
             // Liste der Schemes
-            p_dic_electronic_address_scheme = null;
             p_dic_electronic_address_scheme = new Dictionary<string, string>();
 
             // Module und Berechtigungen
@@ -391,8 +334,7 @@
             p_ini_programm_ende_ini_speichern = true;
 
             // Every path that gets past the p_stop check returns true.
-            l_rueckgabe = true;
-            return l_rueckgabe;
+            return true;
         }
     }
 }
